The column sizing for the result grids goes wrong in several ways. Fill mode gives every column the same share of the space, so a long column can be cut off even when the grid is wide enough. The fit check compares against the grid's outer width, which ignores the row headers and the scroll bar. Every row is measured, however many there are. A sizing mode left from an earlier pass also lingers after the grid is re-laid out. Columns should keep their content visible and long text should not take over the grid. Sizing should stay quick on large results and work again when called a second time.

Today the width adaptation resizes every column with `DataGridViewAutoSizeColumnMode.AllCells` and adds up the widths in `w`. It compares that sum with `dgv.Size.Width`. If the sum is larger, it sets `AutoSizeColumnsMode` to `DisplayedCells`, and otherwise to `Fill`. The three layout methods only turn off `AutoGenerateColumns` and clear the columns before adding the fixed lists at width 300. Every layout is reached through the same setter object, and the adaptation is called after them on the same grid. So whatever one step leaves behind on the grid is what the next step starts from.

The first weakness is the fit check itself. `Size.Width` is the outer size of the control. The columns do not get all of it: the row header column takes its share when `RowHeadersVisible` is on, the border takes a little, and a vertical scroll bar takes more once the rows are taller than the client area. Take a grid 1000 pixels wide with a row header of, say, 40 pixels and no vertical scroll bar. If the columns measure 980 in total, the present code sees 980 ≤ 1000 and picks Fill. Fill then has to fit 980 pixels of content into roughly 960, so columns come out narrower than their text. With `ClientSize.Width` minus the row headers and, when needed, the scroll bar width, the same grid has about 960 available. Then 980 counts as an overflow, and the measured widths stay with horizontal scrolling.

The second weakness is worse and easy to miss. Fill divides space by `FillWeight`, not by the widths the columns had before. Columns that do not set their own weight probably all carry the default, so Fill makes them all equally wide. Suppose two visible columns measure 60 and 700 pixels and about 900 are available. The present code picks Fill because 760 fits, and then gives each column about 450. The second column is cut from 700 to 450 even though the grid had room. If each column's `FillWeight` is set to its measured width first, Fill gives about 71 and 829. The stretch keeps the same proportions, and since the total fits, no column ends up below its content width. I prefer this to setting `MinimumWidth` on each column. Minimum widths would persist and stop a later measuring pass from shrinking a column, while a weight is simply overwritten the next time.

The third weakness is what a second call does. Once the grid is in Fill or DisplayedCells, the grid-wide mode keeps adjusting widths on its own. A measuring pass that runs under Fill probably reads back widths that Fill has already spread over the grid, so `w` comes out near the grid width and the grid stays in Fill even after the data has grown. I switch `AutoSizeColumnsMode` to None before measuring, so each call starts from the content again.

The same leftover mode hurts the layout methods. If an earlier adaptation left Fill on the grid, the width of 300 that `AddDGVColumn` is given for each new column is ignored until the adaptation runs again. The header comment already promises that a layout call replaces whatever an earlier call left. I make that promise true for the sizing mode too, with one private step shared by all three layout methods. It turns off `AutoGenerateColumns`, resets `AutoSizeColumnsMode` to None and clears the columns. I keep the three methods as separate public methods with their own column lists. Tests construct the setter and call each of them by name, so their names and signatures stay as they are. Only the shared prologue moves, and the comment in the first method is rewritten to say what the shared step does. The comment in the apply layout still says it uses the same clear-and-rebuild steps, which stays true.

Measuring cost is the fourth point. The existing comment already admits that AllCells reads every row, so the pass slows down as results grow. Above a fixed row count I measure with `DisplayedCells` instead, which covers the header and the rows on screen. For a result of a few thousand settlement lines, that is the difference between reading every cell and reading a screenful. The cost is that a long value further down may be cut off. I accept that trade-off because the user can widen that column by hand in the overflow case. At or below the limit, measuring stays exactly as before, with AllCells.

The fifth point is that a single long remark, address or disease description can make its column many hundreds of pixels wide and push everything else out of view. I cap each measured width at a fixed maximum. The cap is applied before the widths are added up, so the Fill-or-scroll decision works on the capped widths.

For the overflow case I pick None rather than keeping DisplayedCells. DisplayedCells resizes the columns again every time the user scrolls vertically, which throws away both the measurement and the cap. While a grid-wide auto size mode governs a column, the user also cannot drag it wider. With None, the measured and capped widths stay put, the grid scrolls sideways, and a column cut off at the cap can be widened by hand. This is a visible change for anyone who relied on columns re-fitting during scrolling. The old example in the comment still holds in spirit: 23 columns averaging 120 pixels give `w` = 2760. That is well beyond a grid about 1000 wide, so the grid scrolls sideways, now with fixed widths.

Hidden columns are the next detail. The present loop resizes and counts every column, including any with `Visible` off. A hidden column takes no room, so adding its width to `w` can push a grid that fits into scrolling for no reason. The new loop skips hidden columns when measuring and when weighting.

To work out the available width, I start from `ClientSize.Width`, which already excludes the border. I subtract `RowHeadersWidth` when the row headers are shown. Then I compare the visible rows' height from `Rows.GetRowsHeight` with the client height, adding the column header height when the column headers are visible. If the rows are taller, I also subtract `SystemInformation.VerticalScrollBarWidth`. The result is clamped at zero so a tiny grid does not produce a negative figure. `Math.Max` needs `using System;`, and `SystemInformation` comes from the Windows Forms namespace the file already imports.

There is a constraint on fill weights that I have to respect: the grid rejects a total `FillWeight` above 65535. Weights are only rewritten in the Fill branch, where the sum of the visible widths is at most the available width, which is far below that limit. Any hidden columns keep their old weight, so the total stays small. `FillWeight` must also be positive. A measured width is never below the column's minimum width, so that holds.

Edge cases behave sensibly. An empty grid is measured on its headers only, as before, and then usually fills. A grid with no visible columns leaves `w` at 0 and picks Fill, which does nothing harmful. A grid that has not been shown yet has no displayed rows, so above the row limit it would be sized from headers alone. For the grids here the adaptation is meant to run after binding, so this seems acceptable. Columns created by `AddDGVColumn` probably leave their own `AutoSizeMode` unset, so they inherit the grid-wide mode. That still has to be checked, because a column with its own mode would not follow Fill.

A test should pin down several things. After a layout call on a grid previously left in Fill, `AutoSizeColumnsMode` is None and the new columns keep width 300. A second adaptation after more rows are added can switch from Fill to None. In the Fill branch, each visible column's `FillWeight` equals its measured width. No measured column exceeds the cap. A hidden column does not take part in the total. The existing call sequence on one grid must still run without exceptions.

@@ -1,26 +1,48 @@
 /*
  * Rebuilds DataGridView column layouts for three result grids and then sizes their columns. Each
- * SetHeaderText method turns off automatic column generation, clears the grid's existing columns
- * and adds a fixed list of columns through AddDGVColumn, each with a header label, a key and a
- * width of 300. Calling any of these methods replaces whatever layout an earlier call left.
+ * SetHeaderText method turns off automatic column generation, switches off any grid-wide column
+ * sizing mode, clears the grid's existing columns and adds a fixed list of columns through
+ * AddDGVColumn, each with a header label, a key and a width of 300. Calling any of these methods
+ * replaces whatever layout an earlier call left, including the sizing mode.
  * DatagridviewColumnWidthAdaptation measures the cells already in the grid, so it belongs after a
- * layout is set and rows are present.
+ * layout is set and rows are present. It fits visible columns to their content, caps each at a
+ * fixed width, and then either stretches them in proportion to fill the space beside the row
+ * headers and scroll bar, or keeps the measured widths and lets the grid scroll sideways. It may
+ * be called again after the data changes.
  */
 using DordaVik.FormSetter;
+using System;
 using System.Windows.Forms;
 
 namespace DordaVik.Forms.Setters.ToPutOnRecord
 {
     public class GridViewSetter : GridViewSetterBase
     {
+        // Grids with more rows than this are measured on the displayed rows only, because
+        // AllCells reads every cell of every row.
+        private const int FullMeasureRowLimit = 500;
+
+        // Upper bound for a content-sized column, so that one long address or remark does not
+        // push the other columns out of view.
+        private const int MaxAdaptedColumnWidth = 400;
+
+        private void BeginLayoutRebuild(DataGridView dgv)
+        {
+            // With AutoGenerateColumns off, binding cannot append a column for every property of
+            // the source. A Fill or DisplayedCells mode left by DatagridviewColumnWidthAdaptation
+            // would override the widths of the new columns, so it is cleared too; Clear then
+            // removes columns left by an earlier layout.
+            dgv.AutoGenerateColumns = false;
+            dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dgv.Columns.Clear();
+        }
 
         public void SetHeaderTextOfResult1(DataGridView dgv)
         {
-            // With AutoGenerateColumns off, binding cannot append a column for every property of
-            // the source, so only the listed columns appear; Clear then removes columns left by an
-            // earlier layout.
-            dgv.AutoGenerateColumns = false;
-            dgv.Columns.Clear();
+            // BeginLayoutRebuild keeps binding from appending a column for every property of the
+            // source, so only the listed columns appear, and removes columns and any sizing mode
+            // left by an earlier layout.
+            BeginLayoutRebuild(dgv);
 
             // 添加新的列
             AddDGVColumn(dgv, "人员编号", "psn_no", 300);
@@ -54,8 +76,7 @@
         {
             // Same clear-and-rebuild steps as SetHeaderTextOfResult1, here adding 39 columns whose
             // call order sets their display order.
-            dgv.AutoGenerateColumns = false;
-            dgv.Columns.Clear();
+            BeginLayoutRebuild(dgv);
 
             AddDGVColumn(dgv, "人员编号", "PersonnelNO", 300);
             AddDGVColumn(dgv, "姓名", "PatientName", 300);
@@ -101,8 +122,7 @@
         {
             // This layout lists RecordStatus first and uses CreateUser_Dr and Interface_Dr as
             // keys, where the apply layout uses CreateUser and InterfaceDr.
-            dgv.AutoGenerateColumns = false;
-            dgv.Columns.Clear();
+            BeginLayoutRebuild(dgv);
 
             AddDGVColumn(dgv, "备案状态", "RecordStatus", 300);
             AddDGVColumn(dgv, "待遇申报明细流水号", "DeclareNo", 300);
@@ -129,31 +149,84 @@
             //列宽自适应
             int w = 0;
             dgv.AutoGenerateColumns = false;     //不自动创建列;
+
+            // A Fill or DisplayedCells mode left by an earlier call keeps adjusting widths on its
+            // own, so it is switched off before the columns are measured again.
+            dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+
+            // AllCells fits a column to its header and to every row's cell, so large grids are
+            // measured on the header and the displayed rows only.
+            DataGridViewAutoSizeColumnMode measureMode = dgv.Rows.Count > FullMeasureRowLimit
+                ? DataGridViewAutoSizeColumnMode.DisplayedCells
+                : DataGridViewAutoSizeColumnMode.AllCells;
+
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
-
-                // AllCells fits column i to its header and to every row's cell, not only the
-                // visible ones, so this pass takes longer as the row count grows.
-                dgv.AutoResizeColumn(i, DataGridViewAutoSizeColumnMode.AllCells);
-                w += dgv.Columns[i].Width;
-
-            }
-
-            // For example, 23 columns averaging 120 pixels give w = 2760, which exceeds a 1000
-            // pixel grid, so DisplayedCells keeps content-sized columns and the grid scrolls
-            // sideways; with w = 800, Fill stretches the columns to cover the full 1000 pixels.
-            if (w > dgv.Size.Width)
-            {
-                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                DataGridViewColumn column = dgv.Columns[i];
+                // Hidden columns take no room on screen, so they are neither sized nor counted.
+                if (!column.Visible)
+                {
+                    continue;
+                }
+
+                dgv.AutoResizeColumn(i, measureMode);
+                if (column.Width > MaxAdaptedColumnWidth)
+                {
+                    column.Width = MaxAdaptedColumnWidth;
+                }
+                w += column.Width;
+            }
+
+            // For example, 23 columns averaging 120 pixels give w = 2760, which exceeds the room
+            // in a grid about 1000 pixels wide, so the measured widths stay and the grid scrolls
+            // sideways; with w = 800, Fill stretches the columns over the available width.
+            if (w > GetAvailableColumnWidth(dgv))
+            {
+                // Fixed widths survive scrolling, and a column cut off at the cap can still be
+                // dragged wider by the user.
+                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 
             }
             else
             {
+                // Fill shares space by FillWeight, so weighting each column by its measured width
+                // stretches all of them in proportion and none ends up narrower than its content.
+                for (int i = 0; i < dgv.Columns.Count; i++)
+                {
+                    DataGridViewColumn column = dgv.Columns[i];
+                    if (column.Visible)
+                    {
+                        column.FillWeight = column.Width;
+                    }
+                }
                 dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
             }
             // Refresh repaints the grid so the chosen sizing mode shows at once.
             dgv.Refresh();
         }
+
+        private int GetAvailableColumnWidth(DataGridView dgv)
+        {
+            // The columns share the client area with the row headers and, once the rows are
+            // taller than the grid, with the vertical scroll bar.
+            int available = dgv.ClientSize.Width;
+            if (dgv.RowHeadersVisible)
+            {
+                available -= dgv.RowHeadersWidth;
+            }
+
+            int contentHeight = dgv.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            if (dgv.ColumnHeadersVisible)
+            {
+                contentHeight += dgv.ColumnHeadersHeight;
+            }
+            if (contentHeight > dgv.ClientSize.Height)
+            {
+                available -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Max(available, 0);
+        }
     }
 }
